The tutorial highlight can only jump. When a step lights a different part of the screen, the window appears at its new centre and size at once, and the player has to search for it again, which defeats the purpose of a guide. Step code should be able to ask for the highlight to travel smoothly from where it is to a new centre, with or without a new size, over a chosen time. Existing placement calls must keep their immediate result, and hiding or re-placing the highlight midway must leave nothing half-finished.

The highlight has two ways of being placed today, both named SetPossibleBG: one takes a centre and a size, the other only a centre. Neither takes a time. Whatever a step asks for is what the player sees straight away, so two consecutive steps that light different buttons make the window vanish in one spot and turn up in another. For a guided tutorial that is a real gap, because the eye loses exactly the thing it is supposed to follow.

The cause is not just a missing parameter. FixedUpdate takes TestDebug_PosX, TestDebug_PosY, TestDebug_Width and TestDebug_Height on every physics tick while the background is active and passes them back into SetPossibleBG. Those four public fields are therefore the real state of the highlight. Anything that animated the transform from outside would be pulled back to the stored values on the next tick, so step code cannot reasonably build the travel for itself.

That same loop is also the natural place for the travel. If each tick first works out an intermediate centre and size and writes them into the four fields, the existing re-apply draws them with no second path to the screen. I prefer this to a coroutine or a tween component on the background object, since either would compete with FixedUpdate over who has the last word, and the order between them would be hard to reason about.

The one obstacle is that FixedUpdate calls the public SetPossibleBG, which is also what step code calls. An outside call has to end a running move, otherwise the next tick would drag the window back towards the old target. The internal call must not end it. I separate the two: the public method keeps its name and signature, ends any move and hands over to a private ApplyPossibleBG holding the existing body, and FixedUpdate uses the private one.

The new entry point is MovePossibleBG, with a centre, a width, a height and a duration in seconds. A second form takes only a centre and a duration, mirroring the pair that already exists. I do not want to give the old methods a default travel time, because callers of SetPossibleBG rely on an immediate placement and nobody should find their step animated without asking. With no move running, SetPossibleBG goes directly to the same layout code as before.

Take a window centred at (-200, 100), 300 by 200, that should end at (200, -100), 100 by 100. Under the present lines, SetPossibleBG is the only choice and the fields hold the final values as soon as it is called. With a 0.4 second move, at 0.1 seconds the linear fraction is 0.25 and the eased one is 0.15625, which gives a centre of (-137.5, 68.75) and a size of 268.75 by 184.375.

At 0.2 seconds the same move is exactly halfway, at centre (0, 0) with a size of 200 by 150. I use Mathf.SmoothStep so that the window leaves and arrives gently. Once the elapsed time reaches the duration, the target values are copied into the fields instead of being interpolated, so the window lands on precisely the numbers the step asked for, with no rounding left over for later ticks to keep re-applying.

Interruption is where this could go wrong. Suppose a step calls the centre-only SetPossibleBG with (50, 50) at that halfway point. That method keeps the stored size, and the stored size at that moment is 200 by 150, a size nobody requested. So it first finishes the running move, which puts 100 by 100 into the fields, and then overwrites the centre. The next tick lays out a 100 by 100 window at (50, 50).

DisablePossibleBG needs the same treatment. FixedUpdate returns early while the object is inactive, so a move left pending would sleep and wake up whenever the highlight is shown again. Finishing it before hiding means the fields hold the requested window and no move survives. One helper, FinishPossibleBGMove, serves arrival, hiding and both immediate placements, and it does nothing when no move is running, so the call during Awake is harmless.

A second move started during the first should not snap. MovePossibleBG takes its starting point from the four fields, which at that moment hold what is on screen, and restarts the clock from there. The centre-only form must again avoid the in-between size, so it asks for the pending target size if a move is running and for the stored size otherwise. Since each call restarts the clock, it is meant to be called once per destination and not on every frame.

Some requests have nothing sensible to travel from or no time to do it in. If the background is hidden, or the current window has no width or no height, a slide would start from an area the player never saw lit, so the call places the window at once. A duration of zero or less does the same. So does a time scale of zero: FixedUpdate does not run then, and a move begun in a paused game would leave the old area lit until play resumes.

Depth stays as it is. FixedUpdate builds its centre with a z of -100 whatever the caller passed, so a move only has to interpolate x and y, and Vector2 values are enough for both centre and size. The z of the argument reaches the transform only when the request falls through to an immediate placement, and there it behaves as any SetPossibleBG call does, until the next tick sets -100 again.

The Inspector fields change slightly in use. Editing them still moves a resting highlight, but during a move each tick writes its own values over them, so an edit made then does not last. That is acceptable for test fields, and the comment in FixedUpdate should say so. The note in Awake about what brings the highlight back, the description of the fields and the summary of the centre-only method also need rewording to stay true.

A test should pin the arrival first: after the duration, the four fields equal the requested centre and size exactly. Next come the interruptions: a centre-only placement midway keeps the requested size, hiding midway and showing again does not resume travel, and a full placement midway stays where it was put on later ticks. Finally, a move on a hidden highlight and one with zero duration should both be in place before any tick runs. How the clipped mask looks while the size changes is probably best judged by eye in a running scene.

@@ -122,6 +122,17 @@
 	public GameObject m_ParentCurObject = null;
 	private GameObject m_PossibleBGObject = null;
 	private UIPanel m_BlackMaskPanel = null;
+	/// <summary>
+	/// True while the highlight travels from the start values to the target values below;
+	/// FixedUpdate advances it.
+	/// </summary>
+	private bool m_bPossibleBGMoving = false;
+	private Vector2 m_PossibleBGStartPos = Vector2.zero;
+	private Vector2 m_PossibleBGStartSize = Vector2.zero;
+	private Vector2 m_PossibleBGTargetPos = Vector2.zero;
+	private Vector2 m_PossibleBGTargetSize = Vector2.zero;
+	private float m_fPossibleBGMoveTime = 0.0f;
+	private float m_fPossibleBGMoveElapsed = 0.0f;
 	private GameObject m_TitleBarObject = null;
 	public TutorialAtlasList m_TutorialAtlasList = null;
 	
@@ -151,7 +162,7 @@
 		// for Test
 		CreatePossibleBG();
 		// Created and then hidden at once; FixedUpdate does nothing while it is inactive, so it
-		// stays hidden until a step calls SetPossibleBG.
+		// stays hidden until a step calls SetPossibleBG or MovePossibleBG.
 		DisablePossibleBG();
 		
 		CreateTitleBar();
@@ -207,13 +218,14 @@
 	void FixedUpdate () 
 	{
 		// This re-applies the last highlight values every physics tick while the background is
-		// showing. Because the Inspector test
-		// fields are fed back, editing them moves the highlight live, and a later SetPossibleBG
-		// call is overwritten by these fields on the next tick.
+		// showing. Because the Inspector test fields are fed back, editing them moves a resting
+		// highlight live; during a move each tick writes its own values into them first.
 		if( !m_PossibleBGObject.activeSelf )
 			return;
+		UpdatePossibleBGMove();
 		Vector3 CenterPos = new Vector3(TestDebug_PosX, TestDebug_PosY, -100);
-		SetPossibleBG( CenterPos, TestDebug_Width, TestDebug_Height );
+		// Not SetPossibleBG, which would end the move.
+		ApplyPossibleBG( CenterPos, TestDebug_Width, TestDebug_Height );
 	}
 		
 	public void AttachNGUIAnchor()
@@ -277,7 +289,7 @@
 	public float TestDebug_PosX = 0.0f;
 	/// <summary>
 	/// Shown in the Inspector and kept equal to the last highlight; FixedUpdate feeds them back
-	/// into SetPossibleBG.
+	/// into ApplyPossibleBG.
 	/// </summary>
 	public float TestDebug_PosY = 0.0f;
 	public float TestDebug_Width = 100f;
@@ -285,6 +297,16 @@
 	
 	// 예상되는 위치만 밝혀주기 위한 배경.
 	public void SetPossibleBG( Vector3 CenterPos, float fWidth, float fHeight )
+	{
+		// An immediate placement ends any move, so later ticks do not drag the window away.
+		FinishPossibleBGMove();
+		ApplyPossibleBG( CenterPos, fWidth, fHeight );
+	}
+
+	/// <summary>
+	/// Lays out the window without ending a move; shared by SetPossibleBG and FixedUpdate.
+	/// </summary>
+	void ApplyPossibleBG( Vector3 CenterPos, float fWidth, float fHeight )
 	{
 		// The arguments are stored first so the next FixedUpdate re-applies this same window
 		// rather than older values.
@@ -332,11 +354,13 @@
 	}
 	
 	/// <summary>
-	/// Moves the background without touching width, height or clip; the next FixedUpdate lays out
-	/// the blocks again with the stored size at the new centre.
+	/// Places the background at a new centre at once and keeps the size last asked for; the next
+	/// FixedUpdate lays out the blocks again with that size.
 	/// </summary>
 	public void SetPossibleBG( Vector3 CenterPos)
 	{
+		// A move under way hands over its final size, not the size of the current tick.
+		FinishPossibleBGMove();
 		TestDebug_PosX = CenterPos.x;
 		TestDebug_PosY = CenterPos.y;
 
@@ -348,7 +372,82 @@
 
 	public void DisablePossibleBG()
 	{		
+		// Otherwise the move would resume when the background is shown again.
+		FinishPossibleBGMove();
 		m_PossibleBGObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Moves the highlight from where it is now to the given window over fDuration seconds. Call
+	/// it once per destination; each call restarts the time.
+	/// </summary>
+	public void MovePossibleBG( Vector3 CenterPos, float fWidth, float fHeight, float fDuration )
+	{
+		// Without a lit window there is nothing to travel from, and FixedUpdate does not run while
+		// the time scale is 0; these cases place the window at once.
+		bool bHasWindow = m_PossibleBGObject.activeSelf && TestDebug_Width > 0 && TestDebug_Height > 0;
+		if( !bHasWindow || fDuration <= 0 || Time.timeScale <= 0 )
+		{
+			SetPossibleBG( CenterPos, fWidth, fHeight );
+			return;
+		}
+
+		// The test fields hold the window on screen, so a new move also starts smoothly from the
+		// middle of an older one.
+		m_PossibleBGStartPos = new Vector2( TestDebug_PosX, TestDebug_PosY );
+		m_PossibleBGStartSize = new Vector2( TestDebug_Width, TestDebug_Height );
+		m_PossibleBGTargetPos = new Vector2( CenterPos.x, CenterPos.y );
+		m_PossibleBGTargetSize = new Vector2( fWidth, fHeight );
+		m_fPossibleBGMoveTime = fDuration;
+		m_fPossibleBGMoveElapsed = 0.0f;
+		m_bPossibleBGMoving = true;
+	}
+
+	/// <summary>
+	/// Moves the highlight to a new centre and keeps the size last asked for.
+	/// </summary>
+	public void MovePossibleBG( Vector3 CenterPos, float fDuration )
+	{
+		float fWidth = m_bPossibleBGMoving ? m_PossibleBGTargetSize.x : TestDebug_Width;
+		float fHeight = m_bPossibleBGMoving ? m_PossibleBGTargetSize.y : TestDebug_Height;
+		MovePossibleBG( CenterPos, fWidth, fHeight, fDuration );
+	}
+
+	void UpdatePossibleBGMove()
+	{
+		if( !m_bPossibleBGMoving )
+			return;
+
+		m_fPossibleBGMoveElapsed += Time.fixedDeltaTime;
+		if( m_fPossibleBGMoveElapsed >= m_fPossibleBGMoveTime )
+		{
+			FinishPossibleBGMove();
+			return;
+		}
+
+		float fRate = Mathf.SmoothStep( 0.0f, 1.0f, m_fPossibleBGMoveElapsed / m_fPossibleBGMoveTime );
+		StorePossibleBG( Vector2.Lerp( m_PossibleBGStartPos, m_PossibleBGTargetPos, fRate ),
+						 Vector2.Lerp( m_PossibleBGStartSize, m_PossibleBGTargetSize, fRate ) );
+	}
+
+	/// <summary>
+	/// Ends a move by storing its exact target window; does nothing when no move is running.
+	/// </summary>
+	void FinishPossibleBGMove()
+	{
+		if( !m_bPossibleBGMoving )
+			return;
+
+		m_bPossibleBGMoving = false;
+		StorePossibleBG( m_PossibleBGTargetPos, m_PossibleBGTargetSize );
+	}
+
+	void StorePossibleBG( Vector2 Pos, Vector2 Size )
+	{
+		TestDebug_PosX = Pos.x;
+		TestDebug_PosY = Pos.y;
+		TestDebug_Width = Size.x;
+		TestDebug_Height = Size.y;
 	}
 
 	/// <summary>
